Every chart settings provider that builds on the shared chart one gets the same axis visibility picker, always with all four choices: both axes, X only, Y only and none. A provider for a chart where some of these make no sense cannot narrow the picker. The only exception is the fixed rule that polar charts get no axis row at all. A derived provider should be able to decide which axis choices are offered for a chart type, and offering none should leave the row out. Providers that say nothing must keep today's row, choices, order and selection.

The axis row is all or nothing today. `ResolveSettingsList` compares `chartType` with `PolarArea`, `PolarLine`, `PolarStep` and `PolarScatter`, and any other type gets the row as long as data charts are enabled. Once the row exists, tapping it runs `showAxisVisibilityList`, which builds four popup items from four hard-coded calls. Nothing between those two points asks whether a particular chart has a use for every choice.

That matters because this class is a base. The category, scatter and slice providers derive from it and start their own lists from `base.ResolveSettingsList()`. Such a provider can add rows afterwards, and could in principle hunt through the returned list for the axis row and drop it, but it has no way to keep the row and offer fewer choices. The popup contents are decided inside a private method when the cell is tapped, long after the derived override has returned.

I want one overridable method that answers a single question: which axis choices apply to this chart type. It returns the localization keys in display order, and an empty array means there is nothing to choose and so no row. The polar rule is then just the default answer for four chart types, instead of a separate condition beside the row. Keeping both facts in one place also means a derived provider can call the base method and inherit the polar behaviour without repeating the type list.

I considered a few boolean properties, one per choice or one for the whole row. A single flag would not solve the narrowing problem, and four flags would leave the order fixed and still need a rule for when all of them are off. Making `showAxisVisibilityList` itself overridable is the other obvious route, but then each derived class would have to rebuild popup items and work out the selection, which is exactly the part that ought to stay shared. An array of keys is the smallest thing that carries both membership and order, and the code already speaks in `EMLocalizationKeys` values.

The array is resolved once, in `ResolveSettingsList`, and captured by the callback of the row. The test that decides whether the row exists and the popup that appears on tap therefore work from the same answer. If the popup asked again on its own, a chart type changed in between could leave a visible row that opens an empty popup. I do not know that this can happen in practice, but passing the array along costs nothing and rules it out.

Selection needs a small rearrangement. The popup currently compares `isXVisible` and `isYVisible` separately for each item, which only works while the four items are written out by hand. `setupAxisVisibility` already turns the same two flags into a key before localizing it, so I split that computation into `currentAxisVisibilityKey` and let both the row text and the popup use it. An item is selected when its key equals the current key, so the row and the tick cannot drift apart.

Take a chart that is not polar, with `ShowAxisX` false and `ShowAxisY` true. Today the popup has four items in the order both, X only, Y only, none, and the third one is selected because its condition is the only true one. With the new lines and no override, the default array holds the same four keys in the same order, the current key is `ShowAxisYOnly`, and again only the third item is selected. For `PolarLine` the present condition is false and no row appears; the default method returns an empty array, its length is 0, and no row appears either.

Now suppose a derived provider returns only `ShowAxisBoth` and `ShowAxisNone`, and the stored settings are still X false and Y true. The row keeps showing the Y only label, since that is the real state, and the popup lists two items with neither selected. I think that is the right outcome: rewriting stored flags merely because a picker is narrower would change a dashboard the user has not touched. The user can move to one of the offered states by picking it.

The method hands out keys, so an override could return something that is not one of the four axis keys. The popup would show its label, but picking it probably changes neither flag, because the code that handles the pick most likely recognises only the four known labels. I would rather state in the doc comment that the values must come from those four than add validation for a programming mistake. The comment also says that the order is the display order and that an empty array drops the row.

Tests should pin the default first: four items in the existing order for an ordinary chart type, the correct one selected for each of the four flag combinations, and no axis row for each of the four polar types. After that, a small derived provider returning two keys should yield exactly two items in its own order, with none selected when the stored state is not among them, and one returning an empty array should yield no axis row while the other rows stay.

@@ -4,7 +4,7 @@
  * two callbacks. The setup callback copies the current value from the chart settings into the row.
  * The other callback, run on change or tap, writes the user's choice back and calls
  * NotifySettingsUpdated(true). Axis visibility is stored as two booleans but is shown and picked
- * as one of four localized strings.
+ * as one of four localized strings, of which a derived provider may offer only some.
  */
 using System;
 using System.Windows;
@@ -42,13 +42,34 @@
 			if ( RVUtility.Utility( this.ContextId ).DataChartsEnabled() )
 			{
 
-				// The axis row is added only when data charts are enabled and the chart is not one
-				// of the four polar types.
-				if ( chartType != DashboardChartType.PolarArea && chartType != DashboardChartType.PolarLine && chartType != DashboardChartType.PolarStep && chartType != DashboardChartType.PolarScatter )
-                    cpList.Add( RPEditorSettingsInfo.CreateProperty( localizedKeyShowAxis, keyStyle, RPEditorSettingsDisplayValueType.String, c => showAxisVisibilityList( (RPEditorSettingsBaseCell)c ), i => setupAxisVisibility( (RPEditorSettingsInfo)i ) ) );
+				// The axis row is added only when data charts are enabled and there is at least one
+				// axis choice to offer. The popup lists the same choices that were tested here.
+				string[] axisKeys = this.GetAxisVisibilityKeys( chartType );
+				if ( axisKeys.Length > 0 )
+                    cpList.Add( RPEditorSettingsInfo.CreateProperty( localizedKeyShowAxis, keyStyle, RPEditorSettingsDisplayValueType.String, c => showAxisVisibilityList( (RPEditorSettingsBaseCell)c, axisKeys ), i => setupAxisVisibility( (RPEditorSettingsInfo)i ) ) );
             }
 
 			return cpList;
+		}
+
+		/// <summary>
+		/// Returns the localization keys of the axis choices offered for the chart type, in display
+		/// order. An empty array leaves the axis row out. Overrides must return only ShowAxisBoth,
+		/// ShowAxisXOnly, ShowAxisYOnly and ShowAxisNone, or some of them.
+		/// </summary>
+		protected virtual string[] GetAxisVisibilityKeys( DashboardChartType chartType )
+		{
+			// The four polar types have no axis choice.
+			if ( chartType == DashboardChartType.PolarArea || chartType == DashboardChartType.PolarLine || chartType == DashboardChartType.PolarStep || chartType == DashboardChartType.PolarScatter )
+				return new string[0];
+
+			return new string[]
+			{
+				EMLocalizationKeys.ShowAxisBoth,
+				EMLocalizationKeys.ShowAxisXOnly,
+				EMLocalizationKeys.ShowAxisYOnly,
+				EMLocalizationKeys.ShowAxisNone
+			};
 		}
 
 		/// <summary>
@@ -109,6 +130,12 @@
 		}
 
         private void setupAxisVisibility( RPEditorSettingsInfo info )
+        {
+            info.DisplayString = NativeEMLocalizeUtil.Localize( currentAxisVisibilityKey() );
+        }
+
+        // The localization key that stands for the current pair of axis flags.
+        private string currentAxisVisibilityKey()
         {
             bool isXVisible = this.Settings.ShowAxisX;
             bool isYVisible = this.Settings.ShowAxisY;
@@ -123,23 +150,20 @@
             else if ( isXVisible == false && isYVisible )
                 key = EMLocalizationKeys.ShowAxisYOnly;
 
-            info.DisplayString = NativeEMLocalizeUtil.Localize( key );
-        }
-
-		/// <summary>
-		/// Lists the four choices in a fixed order and marks as selected the one that matches the
-		/// current pair of flags.
-		/// </summary>
-		private void showAxisVisibilityList( RPEditorSettingsBaseCell cell )
-        {
-            bool isXVisible = this.Settings.ShowAxisX;
-            bool isYVisible = this.Settings.ShowAxisY;
+            return key;
+        }
+
+		/// <summary>
+		/// Lists the given choices in their order and marks as selected the one that matches the
+		/// current pair of flags. None is marked when the current pair is not among them.
+		/// </summary>
+		private void showAxisVisibilityList( RPEditorSettingsBaseCell cell, string[] axisKeys )
+        {
+            string currentKey = currentAxisVisibilityKey();
 
             CPList list = new CPList();
-            list.Add( createItemForAxisVisibility( NativeEMLocalizeUtil.Localize( EMLocalizationKeys.ShowAxisBoth ), isXVisible && isYVisible, cell.CurrentHeight ) );
-            list.Add( createItemForAxisVisibility( NativeEMLocalizeUtil.Localize( EMLocalizationKeys.ShowAxisXOnly ), isXVisible && isYVisible == false, cell.CurrentHeight ) );
-            list.Add( createItemForAxisVisibility( NativeEMLocalizeUtil.Localize( EMLocalizationKeys.ShowAxisYOnly ), isXVisible == false && isYVisible, cell.CurrentHeight ) );
-			list.Add( createItemForAxisVisibility( NativeEMLocalizeUtil.Localize( EMLocalizationKeys.ShowAxisNone ), isXVisible == false && isYVisible == false, cell.CurrentHeight ) );
+            foreach ( string key in axisKeys )
+                list.Add( createItemForAxisVisibility( NativeEMLocalizeUtil.Localize( key ), key == currentKey, cell.CurrentHeight ) );
             cell.ShowCellPopup( list );
         }
 
